The progress bar can only fill from its left end: the left cap stays put and everything else moves against it. A bar that should drain towards the right, or open out from its middle, cannot be built with this control. Let each bar choose whether it fills from the left, the right or the centre, both from code and through an optional "fillOrigin" number in its window file (0 left, 1 right, 2 centre). Bars that say nothing must look and save as they do now. A pooled bar must come back with its own configured setting, not the last user's.

The drawing code anchors everything to the left cap. resizeBar sets the x scale of the middle, works out half of the scaled width, and puts the centre of the middle at the left cap's local x plus the cap's half width plus that half. The right cap then follows the end of the middle. Nothing in this chain ever moves the left cap, so the only bar this control can draw is one that grows rightwards from a fixed left end.

That is a gap in the control's own job. A bar that drains towards the right, or one that opens symmetrically from its centre, needs the same three parts joined in the same way, with only a different point held still. A caller cannot get there by choosing other values, because the value only affects the scale.

The simplest way in is to notice that the chain is already relative. If the left cap is placed first, the existing lines put the middle against it and the right cap against the middle, and the parts stay joined. So I do not need three versions of the layout. I need one number: how far the left cap sits from its full-bar place.

That number follows from the empty width, which is the middle's width on a full bar minus its filled width. Filling from the left gives an offset of zero, filling from the right gives the whole empty width, and filling from the centre gives half of it. The full width is myProgressbarPartWidth1 times myProgressbarPartMaxScale1, the same factors resizeBar scales with, so at fraction 1 the offset is zero for every origin up to float rounding.

The example in the resizeBar comment makes a good check: left cap at x 0 with width 2, middle width 4, maximum scale 5, fraction 0.5. I add a right cap of half width 1. Today the scale is 2.5, the half width 5, the middle lands at 6 and the right cap at 12. With the left origin the new code gives the same numbers. The full middle is 20 wide and 10 of it is filled, so from the right the left cap moves to 10, the middle to 16 and the right cap to 22, which is where it sits on a full bar. From the centre the offset is 5, and the parts land at 5, 11 and 17.

At fraction 0 the same parts give a middle with scale 0. Filling from the left, the caps meet at 0 and 2. Filling from the right, they sit at 20 and 22, and from the centre at 10 and 12. The empty bar collapses onto whichever point is held, which is what I would expect of each choice.

The offset has to be measured from a fixed place. If resizeBar read the left cap's current position and added the offset to it, every redraw would push the cap further along. I therefore record its local x in onCreated, before the first resizeBar call, and always compute from that. The same stored x lets a bar switch back to the left origin at runtime and return to its starting place.

Mirroring the whole control with a negative scale is the obvious alternative, but it would flip the artwork of the caps and any background with it, and it offers nothing for the centre case. Moving the parent object as the value changes would drag the background along. Placing the left cap keeps the work inside the method that already owns this layout.

Window files are where the range and value come from, so the origin belongs there too. I read an optional number with getFloat and a default of 0, the same call the neighbouring fields use, and it is read before onCreated so that the first drawing already respects it. A number that matches no origin falls back to left. When saving, I write the entry only if the origin is not left, so an existing left-filled bar saves no additional key. The members carry explicit numbers because files will depend on them.

The setter for code returns at once if the origin is unchanged. Otherwise it has to redraw, and I go through setValue with the current value and forceUpdateMesh set to true. That clamps to the current range first, which matters when a caller has moved the minimum or maximum without redrawing. The side effect is that an out-of-range stored value is corrected at that moment, just as any forced setValue corrects it.

The pool needs care. getFromPool hands a popped instance back as it was pooled, and the unit work node and the feature base class both take bars from this pool and push them back. With a changeable origin, one user's choice would leak into the next user's bar. So onCreated also remembers the configured origin, and getFromPool puts it back on the popped instance. Doing it on the way out means pushToPool can stay the plain push it is.

For those callers nothing changes in practice. They never choose an origin, so the reset finds the same value and returns before any redraw. Their setValue and setAlpha calls keep their signatures. A popped bar still keeps its value and active state, and the pool comment should now say that the fill origin is the exception.

One degenerate case deserves thought. If minimum and maximum are equal, the fraction can be NaN, and today that reaches the middle's scale and position. For the left origin the offset is returned as a literal zero, so the left cap is not drawn into that. The other origins would carry the NaN into it as well, but the bar is already broken at that point, and guarding the range is a separate question.

Tests should pin the three positions from the worked example for each origin, plus fractions 0 and 1, with fraction 1 giving the same layout for all three. Redrawing twice at the same value must not move the left cap. Loading without the entry, or with a number such as 7, must give a left-filled bar, and saving a left-filled bar must not write the entry. Finally, a bar configured as left, switched to right, pushed and taken again must come back filling from the left.

@@ -1,8 +1,10 @@
 /*
  * Drives a horizontal bar built from child objects: a background, a left cap, a stretchable middle
  * and a right cap. The value becomes a fraction between min and max. resizeBar scales the middle
- * in x and slides it and the right cap so the three parts stay joined. Static helpers build
- * instances from window files under one shared holder and recycle them through a stack pool.
+ * in x and slides the parts so that they stay joined. The fill origin decides which point of the
+ * bar stays put while the value changes: the left end, the right end or the centre. Static
+ * helpers build instances from window files under one shared holder and recycle them through a
+ * stack pool.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -38,6 +40,37 @@
         [SerializeField] private float myMinValue = 0f;
         [SerializeField] private float myMaxValue;
         [SerializeField] private float myCurrentValue = 0f;
+
+        /// <summary>
+        /// The point of the bar that keeps its place while the value changes. Window files store
+        /// the number, so the numbers of existing members must not change.
+        /// </summary>
+        public enum FillOrigin
+        {
+            /// <summary>
+            /// The left cap stays and the bar grows to the right. This is the default.
+            /// </summary>
+            Left = 0,
+            /// <summary>
+            /// The right cap stays at its full-bar place and the bar grows to the left.
+            /// </summary>
+            Right = 1,
+            /// <summary>
+            /// The centre of the full bar stays and the bar grows to both sides.
+            /// </summary>
+            Center = 2
+        }
+
+        [SerializeField] private FillOrigin myFillOrigin = FillOrigin.Left;
+        /// <summary>
+        /// The origin the bar was configured with; getFromPool goes back to it.
+        /// </summary>
+        private FillOrigin myConfiguredFillOrigin = FillOrigin.Left;
+        /// <summary>
+        /// Local x of the left cap on a full bar. Offsets are always measured from here, so that
+        /// repeated redraws do not add up.
+        /// </summary>
+        private float myLeftCapStartX;
         
         protected override void onCreated()
         {
@@ -62,6 +95,10 @@
             myMaxWidthPart1 = myProgressbarPart2.transform.position.x - myProgressbarPart0.transform.position.x - myProgressbarPart0.getSize().x/2 - myProgressbarPart2.getSize().x/2;
             myProgressbarPartMaxScale1 = myMaxWidthPart1/myOriginalWidthPart1;
 
+            // Both are taken before the first resizeBar, which may already move the left cap.
+            myLeftCapStartX = myProgressbarPart0.transform.localPosition.x;
+            myConfiguredFillOrigin = myFillOrigin;
+
             resizeBar((myCurrentValue - myMinValue)/(myMaxValue - myMinValue));
         }
 
@@ -71,15 +108,21 @@
             serializer.add("minValue", myMinValue);
             serializer.add("maxValue", myMaxValue);
             serializer.add("currentValue", myCurrentValue);
+            // Only written when it differs from the default, so left-filled bars save as before.
+            if (myFillOrigin != FillOrigin.Left)
+            {
+                serializer.add("fillOrigin", (float)myFillOrigin);
+            }
         }
 
         protected override void _unSerializeImpl(JsonSerializer serializer, bool callOnCreate)
         {
             // These fields are read before base and onCreated run, so the first resizeBar uses the
-            // loaded range and value.
+            // loaded range, value and fill origin.
             myMinValue = serializer.getFloat("minValue", 0);
             myMaxValue = serializer.getFloat("maxValue", 1);
             myCurrentValue = serializer.getFloat("currentValue", 0);
+            myFillOrigin = toFillOrigin(serializer.getFloat("fillOrigin", 0));
             
             base._unSerializeImpl(serializer, false);
             if(callOnCreate)onCreated();
@@ -102,12 +145,15 @@
         public static ProgressBarControl getFromPool(string resourceName)
         {
             // An empty pool creates a new instance. Otherwise resourceName is not used, and the
-            // popped instance comes back as it was pooled, inactive if growPool made it.
+            // popped instance comes back as it was pooled, inactive if growPool made it. Only the
+            // fill origin is reset, so that the choice of the previous user does not leak.
             if (myProgressBarControlPool.Count == 0)
             {
                 return createProgressBarControl(resourceName);
             }
-            return myProgressBarControlPool.Pop();
+            ProgressBarControl progressBarControl = myProgressBarControlPool.Pop();
+            progressBarControl.setFillOrigin(progressBarControl.myConfiguredFillOrigin);
+            return progressBarControl;
         }
         
         public static void pushToPool(ProgressBarControl progressBarControl)
@@ -157,12 +203,68 @@
             myMaxValue = value;
         }
         
-        /// <summary>
-        /// value is the 0..1 fraction. The middle is scaled to that share of its maximum, and its
-        /// centre is placed half its scaled width right of the left cap's edge. The right cap
-        /// follows its end. Example: left cap at x 0 with width 2, middle width 4, max scale 5 and
-        /// fraction 0.5 give scale 2.5, half width 5, middle centre 6 and right cap at 11 plus its
-        /// own half width.
+        public FillOrigin getFillOrigin()
+        {
+            return myFillOrigin;
+        }
+
+        /// <summary>
+        /// Chooses the point of the bar that stays put and redraws the bar if that changes. The
+        /// choice lasts until the instance is taken from the pool again.
+        /// </summary>
+        public void setFillOrigin(FillOrigin value)
+        {
+            if (myFillOrigin == value) return;
+
+            myFillOrigin = value;
+            // setValue clamps to the current range first, so a range that was changed without a
+            // redraw does not push the bar past its ends.
+            setValue(myCurrentValue, true);
+        }
+
+        /// <summary>
+        /// Turns the number from a window file into an origin. Unknown numbers fill from the left.
+        /// </summary>
+        private static FillOrigin toFillOrigin(float number)
+        {
+            switch (Mathf.RoundToInt(number))
+            {
+                case (int)FillOrigin.Right:
+                    return FillOrigin.Right;
+                case (int)FillOrigin.Center:
+                    return FillOrigin.Center;
+                default:
+                    return FillOrigin.Left;
+            }
+        }
+
+        /// <summary>
+        /// How far the left cap sits right of its full-bar place when the middle is filledWidth
+        /// wide. The width the middle lacks to a full bar is left empty before the left cap, after
+        /// the right cap, or half on each side.
+        /// </summary>
+        private float getLeftCapOffset(float filledWidth)
+        {
+            float emptyWidth = myProgressbarPartWidth1 * myProgressbarPartMaxScale1 - filledWidth;
+            switch (myFillOrigin)
+            {
+                case FillOrigin.Right:
+                    return emptyWidth;
+                case FillOrigin.Center:
+                    return emptyWidth / 2;
+                default:
+                    return 0f;
+            }
+        }
+
+        /// <summary>
+        /// value is the 0..1 fraction. The middle is scaled to that share of its maximum. The left
+        /// cap is placed by the fill origin, the centre of the middle half its scaled width right
+        /// of the left cap's edge, and the right cap follows its end. Example: left cap at x 0 with
+        /// width 2, middle width 4, max scale 5 and fraction 0.5 give scale 2.5 and half width 5.
+        /// Filled from the left, the left cap stays at 0, the middle centre is 6 and the right cap
+        /// is at 11 plus its own half width. Filled from the right, all three sit 10 further right;
+        /// filled from the centre, 5 further right.
         /// </summary>
         private void resizeBar(float value)
         {
@@ -171,6 +273,11 @@
             myProgressbarPart1.transform.localScale = myProgressbarPart1.transform.localScale.SetX(myProgressbarPartMaxScale1 * value);
 			
             float halfWidth = myProgressbarPartWidth1 * myProgressbarPart1.transform.localScale.x / 2;
+            // The left cap goes first: the middle is placed against it, the right cap against the
+            // middle.
+            var part0LocalPos = myProgressbarPart0.transform.localPosition;
+            myProgressbarPart0.transform.localPosition = new Vector3(myLeftCapStartX + getLeftCapOffset(halfWidth * 2),part0LocalPos.y,part0LocalPos.z);
+
             var part1LocalPos = myProgressbarPart1.transform.localPosition;
             myProgressbarPart1.transform.localPosition = new Vector3(myProgressbarPart0.transform.localPosition.x + myProgressbarHalfPartWidth0 + halfWidth,part1LocalPos.y,part1LocalPos.z);
 
